The main screen model reports nothing when rows are added to or removed from its job lines. It also has no way to say which row is selected or how many rows there are. Views and view models have to reach into the collection and index it themselves. That goes wrong whenever the selection index points past the rows. The model should expose the row count and the selected row as read-only, bindable values. Both must stay current when rows change, when the whole collection is replaced and when the selection moves.

Today every property on this model is a stored value with a setter that raises PropertyChanged only when the value differs. JobLines is an ObservableCollection held by reference. Its setter raises "JobLines" when a different collection is assigned, and that is the only JobLines signal the model itself ever sends. The field comment says as much: replacing the collection notifies through the setter, while adding rows notifies only through the collection's own events. Anyone bound to the model's PropertyChanged learns nothing about rows coming and going.

SelectedJobLineIndex is just an int. It starts at 0 even while JobLines is empty, and nothing ties it to the rows. MainViewModel sets it to MainModel.JobLines.Count - 1 after adding a row. On an empty collection that would be -1, and at construction the index is 0 with no rows at all. So whoever wants "the selected row" must test the index against the collection's bounds. Whoever wants "how many rows" must reach through JobLines and listen to the collection separately. When JobLines is replaced, that listener also has to be moved to the new collection. This is the model's own job and it belongs here.

I want two read-only, derived properties. JobLineCount gives the number of rows, or 0 if someone has set JobLines to null; the setter accepts null today, so the getter must cope with it. SelectedJobLine gives the row at SelectedJobLineIndex, or null whenever the index is negative or at or beyond the count. The model raises both whenever their value can change.

The values can change from three causes. The first is a change inside the held collection. The second is the collection being replaced, including by null. The third is the selection index moving. For the first I subscribe to CollectionChanged on whatever collection JobLines holds. That needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so the import comes along. The JobLines setter detaches the handler from the old collection before storing the new one, then attaches to the new one if it is not null. It then raises "JobLines", "JobLineCount" and "SelectedJobLine". The SelectedJobLineIndex setter raises "SelectedJobLine" right after "SelectedJobLineIndex", inside the same inequality check, so assigning the same index stays silent as before.

Detaching matters. MainViewModel replaces JobLines with a fresh collection and then fills it. If the old collection kept its handler, it would keep this model alive as long as anything holds the old collection. Any later change to it would also raise count and selection events that describe the wrong rows. Detaching in the setter is the natural point because the setter already sees both the old and the new reference.

The collection handler raises both derived properties on every change, whatever the action. Add and Remove change the count. A Reset from Clear changes it too. Replace and Move leave the count alone but can put a different row under an unchanged index. I could inspect the event arguments and raise only what changed, but that means reproducing index arithmetic for each action. A spare notification for an unchanged count costs a binding one re-read. I prefer always raising both.

The ordering in MainViewModel shows why the collection handler is needed and the index setter alone is not enough. Take a fresh model: no rows, index 0. Today JobLineCount and SelectedJobLine do not exist, and adding the first row produces no PropertyChanged on the model at all. MainViewModel then assigns the index Count - 1, which is 0. That equals the stored value, so the setter is silent too. A view showing the selected row would never hear that one now exists. With the new lines, the add raises "JobLineCount" (now 1) and "SelectedJobLine", and the getter returns the row just added because index 0 is in range. The index assignment that follows is still silent, which is fine because the collection event has already covered it.

Continue that example with a second add. The collection event raises "JobLineCount" (now 2) and "SelectedJobLine". SelectedJobLine still returns the first row because the index is still 0. MainViewModel then sets the index to 1, which raises "SelectedJobLineIndex" and "SelectedJobLine", and the getter now returns the second row. Now replace JobLines with a new empty collection while the index is 1. The setter raises "JobLines", "JobLineCount" (0) and "SelectedJobLine", which returns null because 1 is not below a count of 0. Adding to the discarded collection afterwards raises nothing on the model.

I considered clamping SelectedJobLineIndex into range instead. That would change what callers read back: the view model's Count - 1 on an empty list would no longer read as -1, and the documented starting value of 0 would mean something else. Returning null from SelectedJobLine for any out-of-range index gives the safe view without touching the stored index or its existing events.

I also considered one notify-all event, an empty property name, on any row change. RaisePropertyChanged deliberately throws ArgumentException for null or empty names, so that route is closed, and I leave the guard as it is. Named events for the two new properties work with the existing helper unchanged.

Some comments become false or incomplete and need mending. The file header should say that the model now follows the rows and raises the derived properties. The _jobLines field comment should say that row changes now reach the model's own event. The _selectedJobLineIndex comment should say that the index is not clamped and SelectedJobLine is null outside the rows. The constructor comment should say that setting JobLines there also starts listening to the collection, while no PropertyChanged subscriber exists yet.

SetProperty deserves a note rather than new code. A lambda such as x => x.JobLineCount is a Convert over a member access, so the existing unwrapping finds the PropertyInfo. SetValue then throws ArgumentException because there is no setter, which is the same kind of exception it already throws for a wrongly typed value. I document that the derived properties change only through JobLines and SelectedJobLineIndex.

Callers see the new properties and more PropertyChanged events. Every existing property keeps its value, its comparison and its event. JobLines stays assignable with the same reference semantics, and MainViewModel's code compiles and behaves as before. A subscriber that switches on property names without a default case would simply see two extra names.

Tests should pin several things. Adding a row raises "JobLineCount" and "SelectedJobLine" and the count reads 1. SelectedJobLine is null on a fresh model and non-null after the first add with index 0. Setting the index to -1 or to the count gives null. Rows added to a replaced collection raise nothing on the model. Setting JobLines to null gives a count of 0 and a null selection without throwing. SetProperty on either derived property throws ArgumentException.

@@ -2,10 +2,13 @@
  * Holds the main screen's bindable state and reports each change through PropertyChanged. Every
  * setter stores the value and raises the event only when the new value differs, so assigning the
  * same value is silent. Strings are compared by content and JobLines by reference. SetProperty
- * lets callers chain assignments that still go through these setters.
+ * lets callers chain assignments that still go through these setters. The model also follows the
+ * rows inside JobLines: adding, removing or replacing rows, replacing the collection itself and
+ * moving the selection raise JobLineCount and SelectedJobLine, which are read-only and derived.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -31,12 +34,14 @@
         private string _amountAccepted;
         private string _amountOutOfDate;
         /// <summary>
-        /// Replacing the whole collection notifies through the setter; adding rows notifies only
-        /// through the collection's own events.
+        /// Replacing the whole collection notifies through the setter. Changes to its rows arrive
+        /// through the collection's own events, which the model listens to while the collection is
+        /// held, so they also raise JobLineCount and SelectedJobLine on the model.
         /// </summary>
         private ObservableCollection<JobLineModel> _jobLines;
         /// <summary>
-        /// Starts at 0 even while JobLines is empty.
+        /// Starts at 0 even while JobLines is empty; it is not clamped, so SelectedJobLine is null
+        /// whenever it points outside the rows.
         /// </summary>
         private int _selectedJobLineIndex;
 
@@ -46,8 +51,9 @@
 
         public MainModel()
         {
-            // Set through the property so JobLines is never null after construction; no handler is
-            // attached yet, so the event goes nowhere.
+            // Set through the property so JobLines is never null after construction and the model
+            // starts listening to the collection's changes; no PropertyChanged handler is attached
+            // yet, so the events raised here go nowhere.
             JobLines = new ObservableCollection<JobLineModel>();
         }
 
@@ -156,8 +162,23 @@
                 // JobLines.
                 if (value != _jobLines)
                 {
+                    // Stop listening to the old collection so it neither keeps this model alive nor
+                    // raises count and selection events for rows the model no longer shows.
+                    if (_jobLines != null)
+                    {
+                        _jobLines.CollectionChanged -= OnJobLinesCollectionChanged;
+                    }
+
                     _jobLines = value;
+
+                    if (_jobLines != null)
+                    {
+                        _jobLines.CollectionChanged += OnJobLinesCollectionChanged;
+                    }
+
                     RaisePropertyChanged("JobLines");
+                    RaisePropertyChanged("JobLineCount");
+                    RaisePropertyChanged("SelectedJobLine");
                 }
             }
         }
@@ -171,7 +192,37 @@
                 {
                     _selectedJobLineIndex = value;
                     RaisePropertyChanged("SelectedJobLineIndex");
-                }
+                    RaisePropertyChanged("SelectedJobLine");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// Number of rows in JobLines, or 0 when JobLines has been set to null.
+        /// </summary>
+        public int JobLineCount
+        {
+            get { return _jobLines == null ? 0 : _jobLines.Count; }
+        }
+
+        /// <summary>
+        /// The row at SelectedJobLineIndex, or null when there are no rows or the index lies
+        /// outside them (for example -1, or 0 while JobLines is empty).
+        /// </summary>
+        public JobLineModel SelectedJobLine
+        {
+            get
+            {
+                if (_jobLines == null || _selectedJobLineIndex < 0 || _selectedJobLineIndex >= _jobLines.Count)
+                {
+                    return null;
+                }
+
+                return _jobLines[_selectedJobLineIndex];
             }
         }
 
@@ -190,6 +241,17 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Runs for every change to the rows of the collection JobLines currently holds. The count
+        /// changes on add and remove, and the selected row can change on any change even though
+        /// the index stays put, so both derived properties are raised.
+        /// </summary>
+        private void OnJobLinesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("JobLineCount");
+            RaisePropertyChanged("SelectedJobLine");
         }
 
         #region INotifyPropertyChanged Members
@@ -220,7 +282,9 @@
             }
 
             // The value arrives boxed as object; a value of the wrong type, e.g. a string for
-            // SelectedJobLineIndex, makes SetValue throw an ArgumentException.
+            // SelectedJobLineIndex, makes SetValue throw an ArgumentException. JobLineCount and
+            // SelectedJobLine have no setter, so naming either of them here also makes SetValue
+            // throw an ArgumentException; they change only through JobLines and SelectedJobLineIndex.
             propertyInfo.SetValue(this, value, null);
 
             return this;
